Deleting a customer invoice is all or nothing, but the only way to learn whether the database will accept it is to actually delete it. A screen that wants to warn the user, or disable the delete action, has nothing safe to ask. We want a way to find out beforehand whether deleting a given invoice would go through, and if not, with what error text, while leaving the data exactly as it was. The existing delete call must keep its signature and results. This file's header should also say that the check exists only here for now.

DeleteCustomerInvoiceAsync does its work inside a TransactionScope, ends with the deletion of the invoice row itself and then calls scope.Complete(). Its summary states the contract: every deletion commits or none does, and on failure IsOperationSuccess goes back to false with the exception text in ErrorMessage. So a refusal is reported well, but only to a caller who was ready to lose the invoice. If the deletions succeed, Complete follows unconditionally and the invoice is gone. There is no way to put the question without accepting the consequence.

The machinery for a harmless answer is already in place. Disposing the scope without Complete rolls everything back, as the comment above that call says. A check can therefore make the same calls in the same order and simply not complete the scope. The alternative is a set of queries that look for whatever might block the deletion, but that would be a second description of the database rules, free to drift from the real ones. Running the real deletions asks the database directly.

I considered an optional boolean on DeleteCustomerInvoiceAsync and decided against it. A method called Delete that sometimes deletes nothing is easy to misread, and one wrong literal at a call site would destroy an invoice. Two public methods with plain names are safer: DeleteCustomerInvoiceAsync stays, CheckCustomerInvoiceDeletionAsync joins it, and both hand over to a private RunCustomerInvoiceDeletionAsync with a keepChanges argument. The flag is then passed in only two places, by name. The application awaits DeleteCustomerInvoiceAsync with just an id, and that call still compiles and gets the same kind of message. Dropping async from the public method makes no difference to it, because the returned task comes from the shared body.

Take invoice 42, which the database lets go. Under the present lines the only available call returns IsOperationSuccess true and invoice 42 no longer exists. Under the new lines DeleteCustomerInvoiceAsync(42) does the same, while CheckCustomerInvoiceDeletionAsync(42) also returns true, yet keepChanges is false, Complete is skipped and the invoice is still there. Now take invoice 43, whose deletion makes the data layer throw. Both methods return IsOperationSuccess false with that exception's message, and neither leaves a change behind.

The RequiresNew option matters more with the check than before. If the scope joined a caller's ambient transaction, leaving it uncompleted would doom that outer transaction too, so a mere question could ruin unrelated work. Because the scope opens its own transaction, the rollback stays inside it. I want that written beside the existing explanation, since someone might otherwise relax the option later without seeing what hangs on it.

The check has limits. It holds the locks of a real deletion while it runs, so it suits a single invoice the user is looking at, not a whole list. Its answer is true only for that moment, and the later deletion can still fail, so callers must go on reading the result of the delete. For an id that matches no invoice it reports whatever the deletion itself would report. It also relies on the data layer doing nothing outside the transaction, which is probably so but should be confirmed. A failed check is logged like a failed deletion; I leave that alone, because the exception may just as well be a lost connection as a refusal.

The header says this member's kept copy stands in MiteNiaGestionService.CustomerDocumentDeletes.cs and that this file is left out of the build. The two new members have no counterpart there, so the header needs a line saying so. The application gains the check only once the kept copy takes it over as well.

A test should check a deletable invoice, expect success and then find the invoice still present, then delete it and find it gone. A second should use an invoice the database refuses and expect the same ErrorMessage from both methods. A third should run the check inside an outer scope and confirm that the outer scope can still complete.

@@ -1,6 +1,8 @@
 // Copies of members of MiteNiaGestionService cut out of MiteNiaGestionService.AddressContactAndCreditNoteLineDeletes.cs because the member
 // stands in another piece (the kept copy); left out of the build (see the .csproj).
 //   DeleteCustomerInvoiceAsync -> kept in MiteNiaGestionService.CustomerDocumentDeletes.cs
+// Members that stand only here, until the kept copy takes them over:
+//   CheckCustomerInvoiceDeletionAsync, RunCustomerInvoiceDeletionAsync
 namespace MiteNia.Gestion.Service
 {
     public partial class MiteNiaGestionService
@@ -12,7 +14,29 @@
         /// any failure the exception is logged, IsOperationSuccess is set back to false and
         /// ErrorMessage carries the exception text. List is never filled.
         /// </summary>
-        public async Task<ServiceMessage<CustomerInvoice>> DeleteCustomerInvoiceAsync(int id)
+        public Task<ServiceMessage<CustomerInvoice>> DeleteCustomerInvoiceAsync(int id)
+        {
+            return RunCustomerInvoiceDeletionAsync(id, keepChanges: true);
+        }
+
+        /// <summary>
+        /// Tells whether DeleteCustomerInvoiceAsync would go through for this invoice, without
+        /// changing any data. The same deletions are carried out and then rolled back, so the
+        /// database itself gives the answer: IsOperationSuccess is true when nothing stands in
+        /// the way, otherwise it is false and ErrorMessage carries the exception text. The answer
+        /// holds for the moment of the call only; a later deletion can still fail.
+        /// List is never filled.
+        /// </summary>
+        public Task<ServiceMessage<CustomerInvoice>> CheckCustomerInvoiceDeletionAsync(int id)
+        {
+            return RunCustomerInvoiceDeletionAsync(id, keepChanges: false);
+        }
+
+        /// <summary>
+        /// Shared body of the deletion and of its check. The deletions are committed when
+        /// keepChanges is true and rolled back when it is false; all else is the same for both.
+        /// </summary>
+        private async Task<ServiceMessage<CustomerInvoice>> RunCustomerInvoiceDeletionAsync(int id, bool keepChanges)
         {
             var result = new ServiceMessage<CustomerInvoice>();
             try
@@ -21,7 +45,8 @@
                 result.IsOperationSuccess = true;
                 // RequiresNew opens a transaction apart from any ambient one, so these deletions
                 // commit or roll back on their own. Async flow is needed for the scope to follow
-                // the awaits below.
+                // the awaits below. A check relies on the separate transaction too: its rollback
+                // would otherwise doom the ambient transaction of the caller.
                 using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew, TransactionScopeAsyncFlowOption.Enabled))
 
                 {
@@ -41,8 +66,12 @@
                         }
 
                         await _miteNiaGestionDalService.Instance.DeleteCustomerInvoiceAsync(id);
-                        // Without Complete, disposing the scope rolls back every deletion above.
-                        scope.Complete();
+                        // Without Complete, disposing the scope rolls back every deletion above,
+                        // which is how a check leaves the data as it was.
+                        if (keepChanges)
+                        {
+                            scope.Complete();
+                        }
                     }
                     catch
                     {
